The codex and the tip board show their long texts inside scroll areas, but those areas do not actually scroll. Each scroll area is created with no content and no clipping, so a long codex entry or tip spills past its box over the rest of the menu, and dragging or using the wheel does nothing. Resetting a tip's scroll position to the top also has no effect. All three text areas (codex data, current tips and future plans) should clip to their box and scroll vertically through the whole text. The layout, names and nesting of the existing objects should stay as they are.

Today the codex builds `CodexScroll` as a 600 by 400 UI node with a `ScrollRect` on it, then puts the `CodexData` text under it. The tip board does the same twice, with `CurrentTipsScroll` and `FutureTipsScroll` at 600 by 600 holding `TipData` and `FutureTipData`. In each case the `ScrollRect` is only added, never configured. Its `content` stays null and its `viewport` is unset, and nothing on the node clips its children.

A `ScrollRect` with no content has nothing to move, so dragging and the mouse wheel do nothing. The text keeps whatever rect the `Text` helper gives it and does not grow with its lines. Whatever overflows is drawn outside the box, over the buttons and the image of the same menu. The tip buttons hold a `scrollRectToReset`, and the codex keeps `scrollRects`. Those components probably only write text and reset the normalized position, and resetting a scroll rect with no content changes nothing, so that wiring is inert too. The components probably do not assign the content themselves. This belongs to the scene, because the scene is the stand-in for what the editor would have wired.

The fix needs the same four things for each of the three areas. The area has to clip what falls outside it, which a `RectMask2D` does without needing an Image. The area is its own viewport. Scrolling is vertical only, since these are wrapped paragraphs. The text is the content: pinned to the top with anchors (0,1) to (1,1) and pivot (0.5,1), stretched to the area's width, and given a `ContentSizeFitter` with preferred vertical size so its height follows its lines. `TextMeshProUGUI` reports a preferred height to the layout system, so the fitter works on it directly.

I could add that wiring three times after each pair of lines. Instead I want one helper that creates the scroll area and its text together and returns both, because the same setup repeated three times is how this gap arose in the first place. The helper returns the `ScrollRect` and hands back the text through an out parameter. I use locals rather than passing the components' fields directly as out arguments, because I cannot rule out that those are properties. Width and height are ints, as at the call sites, so they pass through to `Ui` either way.

The creation order stays the same as today: scroll node first, then its text child, under the same parents. The tip buttons find their panel through `scroll.transform.parent`, and that is still the `CurrentTips` or `FutureTips` panel. The codex's next and previous buttons are still created after the scroll area. The field assignments `scrollRects`, `dataText`, `dataField` and `futureDataField` receive the same kinds of objects as before.

I considered putting a transparent Image on each area so the wheel works anywhere inside it. I decided against it. The codex's category buttons are created before the scroll area, and depending on where the `Ui` helper places things, a raycast-catching image could end up over them. The text itself is a raycast target, so the wheel works over the lines, which is where it matters. Movement type stays at the default.

For example, suppose a codex entry lays out to 1000 units of text. Today the text sits in its default rect, draws about 600 units past the 400-high box, and cannot be moved. With the change, the content is 1000 high inside a 400-high viewport. That leaves 600 units of travel, and a normalized position of 1 shows the first line at the top edge. Now take a short tip of 200 units in the 600-high tip area. The fitter shrinks the content to 200. It is smaller than the viewport, so the scroll rect keeps it aligned to its top pivot, and there is nothing to scroll.

A play-mode test should lay out the main scene and check three things for each of the three areas. The `ScrollRect.content` must be the rect of the named text, and its viewport must be its own rect. Horizontal scrolling must be off and a `RectMask2D` present. Then it should put a long string into the codex text, rebuild layout, and check that the content's height exceeds 400 and that setting `verticalNormalizedPosition` to 0 moves the content's anchored position.

@@ -252,8 +252,8 @@
         codex.image = Image("CodexImage", menu.transform, "Blank");
         codex.blankImage = Sprite("Blank");
         codex.nameText = Text("CodexName", menu.transform, "");
-        codex.scrollRects = Ui("CodexScroll", menu.transform, 600, 400).AddComponent<ScrollRect>();
-        codex.dataText = Text("CodexData", codex.scrollRects.transform, "");
+        codex.scrollRects = Scroll("CodexScroll", menu.transform, 600, 400, "CodexData", out TextMeshProUGUI codexData);
+        codex.dataText = codexData;
         codex.nextPageButton = Button("NextPage", menu.transform, "Next");
         codex.prevPageButton = Button("PrevPage", menu.transform, "Prev");
         codex.exclamationMark = Image("ExclamationMark", canvas, "ExclamationMark");
@@ -281,6 +281,29 @@
     {
         hide.SetActive(false);
         show.SetActive(true);
+    }
+
+    /// <summary>
+    /// A vertical scroll area holding one text: the area clips what falls outside it, and the text,
+    /// pinned to the top and as wide as the area, grows with its lines and is what the area scrolls.
+    /// </summary>
+    private static ScrollRect Scroll(string name, Transform parent, int width, int height, string textName, out TextMeshProUGUI text)
+    {
+        GameObject go = Ui(name, parent, width, height);
+        go.AddComponent<RectMask2D>();
+        var scroll = go.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.viewport = (RectTransform)go.transform;
+        text = Text(textName, go.transform, "");
+        RectTransform content = text.rectTransform;
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0f, height);
+        text.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content;
+        return scroll;
     }
 
     /// <summary>The menu hub and its HUD; each side label is on its button and hides with it.</summary>
@@ -324,11 +347,11 @@
         board.textBubble = Text("TipBubble", canvas, "F: Read tips");
         board.CurrentTips = Ui("CurrentTips", canvas, 1200, 800, false);
         board.FutureTips = Ui("FutureTips", canvas, 1200, 800, false);
-        var currentScroll = Ui("CurrentTipsScroll", board.CurrentTips.transform, 600, 600).AddComponent<ScrollRect>();
-        var futureScroll = Ui("FutureTipsScroll", board.FutureTips.transform, 600, 600).AddComponent<ScrollRect>();
+        var currentScroll = Scroll("CurrentTipsScroll", board.CurrentTips.transform, 600, 600, "TipData", out TextMeshProUGUI tipData);
+        var futureScroll = Scroll("FutureTipsScroll", board.FutureTips.transform, 600, 600, "FutureTipData", out TextMeshProUGUI futureTipData);
         board.scrollRects = new[] { currentScroll, futureScroll };
-        board.dataField = Text("TipData", currentScroll.transform, "");
-        board.futureDataField = Text("FutureTipData", futureScroll.transform, "");
+        board.dataField = tipData;
+        board.futureDataField = futureTipData;
         board.FuturePlansButton = Button("FuturePlansButton", board.CurrentTips.transform, "Future Plans", () => Swap(board.CurrentTips, board.FutureTips));
         board.CurrentTipsButton = Button("CurrentTipsButton", board.FutureTips.transform, "Current Tips", () => Swap(board.FutureTips, board.CurrentTips));
         var buttons = new List<Button>();
